The business user pages break with a server error whenever the row they work on is missing or the database refuses the save. A stale Details, Edit or Delete link ends in an exception instead of Not Found. Saving an edit to a row that someone else deleted crashes, and so does saving a new or edited row whose chosen business or user no longer exists. A repeated delete crashes too. Missing rows should answer 404, failed saves should show the form again with a message, and a delete of a row that is already gone should simply return to the list.

Every action that takes an id loads the row with `Single(x => x.BUSINESSUSERID == id)`. This covers Details, the Edit GET, the Delete GET and DeleteConfirmed. `Single` throws an InvalidOperationException when no row matches. MVC does not turn that into anything meaningful, so a bookmark to /BusinessUser/Details/42 after row 42 is deleted produces a 500 error page. The status a browser, crawler or monitoring tool should see there is 404. The comment in DeleteConfirmed already admits that `Single` throws if the row no longer exists, but nothing acts on it.

The save paths have the same blind spot. The Edit POST attaches the posted entity and marks it Modified. That makes SaveChanges issue an UPDATE by key without reading the row first, as the existing comment says. If another user deleted the row after the form was opened, the UPDATE affects zero rows. Entity Framework then raises DbUpdateConcurrencyException, which again surfaces as an unhandled server error. The user loses the form and gets no explanation.

Create and Edit have a second failure. The form offers businesses and users through ViewBag, but one of them can be deleted between rendering and posting, and some other constraint on BUSINESS_USER can also reject the row. Either way SaveChanges throws DbUpdateException. Both POST handlers already have a path that re-renders the form with the ViewBag lists restored. They only take it when ModelState is invalid, so a database rejection never reaches it.

For the GET actions I want a single lookup that answers 404 when the row is missing. The obvious route is `return HttpNotFound()`. That returns an HttpNotFoundResult, though, and Details is declared as returning ViewResult. Widening it to ActionResult would change a public signature that tests or other code may call and read `.Model` from. Throwing `HttpException(404, ...)` keeps every signature as it is and still gives the client a 404. HttpException lives in System.Web, which the file already imports. So I add one private helper, FindBusinessUser. It uses `SingleOrDefault` with the same predicate and throws the 404 when the result is null. Details, the Edit GET and the Delete GET all call it. The predicate is unchanged, so when the row exists all three return exactly what they return today.

DeleteConfirmed should not throw a 404. Its purpose is to make the row not exist. If the row is already gone, for instance because the form was submitted twice or someone else deleted it, the sensible response is the same redirect to Index that a successful delete gives. So DeleteConfirmed keeps its own `SingleOrDefault` and redirects when the result is null. There is a narrower race: the row can vanish between the load and SaveChanges, in which case the DELETE affects zero rows and EF raises DbUpdateConcurrencyException. That outcome also means the row is gone, so I catch it and fall through to the redirect. I do not catch the broader DbUpdateException on delete. A delete refused because other rows still reference this one is a different problem, and silently redirecting would hide it.

In the Edit POST I wrap SaveChanges in try/catch. DbUpdateConcurrencyException derives from DbUpdateException, so it has to be caught first. It gets a message saying the row was deleted after the form was opened and the changes were not saved. DbUpdateException gets a message saying the selected business or user may no longer exist. Create wraps its SaveChanges the same way but catches only DbUpdateException, because an insert has no concurrency case here. Both types come from System.Data.Entity.Infrastructure, which the file already imports but does not use yet. In Create and Edit the redirect moves inside the try, so it only happens when the save actually succeeded.

After a failed save the entity is still tracked, as Added in Create or Modified in Edit. The request then goes on to render the view, and the ViewBag sets are queries that run against the same context while it is open. Nothing else calls SaveChanges in that request, and the context is disposed at the end. Even so, I set the entry's state to Detached in every catch block. A later change that saved again in the same request would otherwise retry the failed write. Detaching also leaves the posted object untouched, so the form re-renders with exactly what the user typed.

The messages go into ModelState under an empty key, which makes them model-level errors. That only shows up if the Create and Edit views render `Html.ValidationSummary`. The scaffolded views probably do, but that still has to be checked. If they pass `true` to exclude property errors, model-level errors still display, which is what I need.

Here is an example. Suppose row 42 was deleted and someone opens /BusinessUser/Edit/42. Today `Single` throws InvalidOperationException and the response is a 500. With the helper, SingleOrDefault returns null, HttpException(404) is thrown, and the response is 404. Now suppose row 7 exists when its edit form opens, is deleted by someone else, and the form is then posted. Today the UPDATE affects zero rows and the 500 page replaces the form. Afterwards the Edit view comes back with the posted values, both choice lists, and the message that the row was deleted and the changes were not saved. A second POST to Delete for 7 used to crash in `Single`; now it redirects to Index.

The header comment ends by saying valid posts are saved and redirect to Index. That is no longer always true, so I extend it to describe the 404 behaviour, the re-rendered form on a rejected save, and the idempotent delete. The DeleteConfirmed comment about `Single` throwing becomes false as well, and I rewrite it to match the new flow.

Tests should pin down several behaviours. Details, the Edit GET and the Delete GET with an unknown id throw HttpException whose GetHttpCode is 404. Those actions still return the model for an existing id. DeleteConfirmed with an unknown id returns a RedirectToRouteResult to Index and does not call Remove on the set. An Edit POST for a deleted row returns a ViewResult carrying the posted model, with one model-level error and both ViewBag entries set. A Create POST that hits a constraint failure behaves the same way. The redirect must appear only on a successful save.

The change does not touch what Index returns, the Include calls, or any route or action name. It also leaves the Dispose logic alone. Callers that pass valid ids and valid data see the same results as before.

@@ -3,7 +3,9 @@
  * database. The actions share one CentralEntities context that Dispose releases. Create and edit
  * forms receive the BUSINESS and USER sets through ViewBag for choosing related rows, and the POST
  * handlers set them again before re-rendering an invalid form. Valid posts are saved and redirect
- * to Index.
+ * to Index; when the database rejects the save, the form is shown again with a message instead.
+ * Pages for a row that does not exist answer 404 Not Found, and deleting a row that is already
+ * gone simply returns to Index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
         public ViewResult Details(int id)
         {
-            BUSINESS_USER business_user = context.BUSINESS_USERs.Single(x => x.BUSINESSUSERID == id);
+            BUSINESS_USER business_user = FindBusinessUser(id);
             return View(business_user);
         }
 
@@ -61,8 +63,19 @@
             if (ModelState.IsValid)
             {
                 context.BUSINESS_USERs.Add(business_user);
-                context.SaveChanges();
-                return RedirectToAction("Index");  
+                try
+                {
+                    context.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbUpdateException)
+                {
+                    // The chosen business or user may have been deleted since the form was
+                    // rendered, or the row broke another constraint. The entity is detached so
+                    // the failed insert is not retried, and the form is shown again.
+                    context.Entry(business_user).State = System.Data.Entity.EntityState.Detached;
+                    ModelState.AddModelError(string.Empty, "The business user could not be saved. The selected business or user may no longer exist.");
+                }
             }
 
             // ViewBag starts empty on each request, so without these lines the redisplayed form
@@ -77,7 +90,7 @@
  
         public ActionResult Edit(int id)
         {
-             BUSINESS_USER business_user = context.BUSINESS_USERs.Single(x => x.BUSINESSUSERID == id);
+             BUSINESS_USER business_user = FindBusinessUser(id);
              ViewBag.PossibleBUSINESSes = context.BUSINESSes;
              ViewBag.PossibleUSERs = context.USERs;
              return View(business_user);
@@ -95,8 +108,22 @@
                 // Marking the attached entity Modified makes SaveChanges write all its columns by
                 // key without reading the row first.
                 context.Entry(business_user).State = System.Data.Entity.EntityState.Modified;
-                context.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    context.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The UPDATE matched no row: it was deleted after the form was opened.
+                    context.Entry(business_user).State = System.Data.Entity.EntityState.Detached;
+                    ModelState.AddModelError(string.Empty, "This business user was deleted by another user after the form was opened. Your changes were not saved.");
+                }
+                catch (DbUpdateException)
+                {
+                    context.Entry(business_user).State = System.Data.Entity.EntityState.Detached;
+                    ModelState.AddModelError(string.Empty, "The business user could not be saved. The selected business or user may no longer exist.");
+                }
             }
             ViewBag.PossibleBUSINESSes = context.BUSINESSes;
             ViewBag.PossibleUSERs = context.USERs;
@@ -108,7 +135,7 @@
  
         public ActionResult Delete(int id)
         {
-            BUSINESS_USER business_user = context.BUSINESS_USERs.Single(x => x.BUSINESSUSERID == id);
+            BUSINESS_USER business_user = FindBusinessUser(id);
             return View(business_user);
         }
 
@@ -118,12 +145,37 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {            
-            // Only the id is posted, so the row is loaded and tracked before Remove; Single throws
-            // if the row no longer exists.
-            BUSINESS_USER business_user = context.BUSINESS_USERs.Single(x => x.BUSINESSUSERID == id);
+            // Only the id is posted, so the row is loaded and tracked before Remove. A row that is
+            // already gone, e.g. after a second submit of the same form, needs no further work.
+            BUSINESS_USER business_user = context.BUSINESS_USERs.SingleOrDefault(x => x.BUSINESSUSERID == id);
+            if (business_user == null)
+            {
+                return RedirectToAction("Index");
+            }
             context.BUSINESS_USERs.Remove(business_user);
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the row between the load and the save; it is gone
+                // either way.
+            }
             return RedirectToAction("Index");
+        }
+
+        // Loads one BUSINESS_USER by key. A missing row answers 404 Not Found instead of the
+        // InvalidOperationException that Single raises, so stale links end in Not Found rather
+        // than a server error.
+        private BUSINESS_USER FindBusinessUser(int id)
+        {
+            BUSINESS_USER business_user = context.BUSINESS_USERs.SingleOrDefault(x => x.BUSINESSUSERID == id);
+            if (business_user == null)
+            {
+                throw new HttpException(404, "Business user " + id + " was not found.");
+            }
+            return business_user;
         }
 
         protected override void Dispose(bool disposing)
